An assessment item only displays correctly the first time it is filled. Once it has shown an advice-type assessment, a graded one set afterwards still appears with the advice icon and no grade. Setting no assessment leaves the previous text on screen, although the item no longer holds that assessment. A grade with an unrecognised color code loses its brushes, so its text cannot be read. Whatever was shown before, the item should show exactly the assessment it was last given, be blank when given none, and keep an unrecognised grade readable in the label's normal colors.

SetAssess treats the item as something that is filled once. It stores the assessment, returns early on null, copies the texts across, colors the grade label and then, for one group of assessments, switches four parts of the item. Each of those steps assumes the control still looks the way it did right after construction. Nothing in the method brings it back to that state, so what the user sees depends on the history of the item as well as on the assessment it currently holds.

The clearest case is the visibility block. When asmtType is 1 or indexColor is 0, IconAdv becomes visible and IconAss, IndexTitle and IndexLable become hidden. There is no other branch. Suppose an item first gets asmtType 1 and then asmtType 2 with indexColor 2. The second call does write the new indexTag and indexGrade and does assign brushes to IndexLable, but the condition is false, so both index labels stay hidden and the advice icon stays up. The grade is there and nobody can see it.

The null case is odd in a different way. healthAssess is overwritten before the check, so the item now holds nothing, yet the return leaves the old title, grade and the rest on screen. The comment above the assignment admits as much. An item that displays one assessment while holding none is misleading, because a reader has no way to tell that the text is stale. Blank is the only honest picture of null here.

The third weakness does not need a second call. GetGradeColor leaves its ref arguments alone for codes outside 0 to 3, and SetAssess passes in two nulls, so with indexColor 5 the label gets a null Foreground and a null Background. WPF draws no text with a null foreground, which means the grade vanishes although indexGrade was set. The cause is the starting value and not the mapping, so I leave the mapping and its public signature as they are and change what goes in.

One cause sits behind all three: the method has no notion of the control's normal look. I want to record that look once, in the constructor, straight after InitializeComponent and before any setter can touch it. That means the two brushes of IndexLable and the visibility of the four switched parts. SetAssess can then start from a blank item every time and build up from there.

I considered hard-coding the graded state as the mirror image of the advice state, with IconAss and both index labels visible and IconAdv hidden. It would be shorter, but it guesses what the XAML declares. If IconAdv is declared collapsed, for instance, forcing Hidden would make it take up space and shift the layout for every graded item. Reading the declared values avoids the guess, and a first graded assessment keeps the look it has now. Calling ClearValue on the brushes has a similar flaw, since it would also drop a brush set directly in the XAML.

Blanking first, before the null check, is deliberate. With that order null needs no display code of its own: the item is cleared and the method returns. It also helps with the empty catch around the body, which I leave in place. If something fails halfway through filling, the fields not yet reached are now empty, whereas today they would keep the previous assessment's values and mix two reports in one item. Layout and rendering happen after the method returns, so the intermediate blank state does not flicker.

In the blank state I hide both icons as well as the index title and grade. Leaving an icon up would suggest that some kind of report is there. The text fields are emptied through the same members that SetAssess fills: Content set to null on the labels and an empty string for Summery.Text. The grade label's brushes need no reset at that point, because the label is hidden and every non-null assessment assigns both brushes again before the grade can be shown.

Tracing the earlier sequence through the new lines, asmtType 1 clears the item and then shows the advice parts. The following asmtType 2 with indexColor 2 clears it again, takes the brushes for code 2 and restores the four recorded visibilities, so the grade appears and the advice icon goes back to its declared state. With indexColor 5, fontColor and backColor start as the recorded brushes and pass through GetGradeColor untouched, so the grade is drawn in the label's own colors. Calling with null after either one leaves every field empty and all four parts hidden.

The program creates a fresh AssessItem per assessment, calls SetUser and then SetAssess. For that pattern nothing changes with codes 0 to 3: the advice condition is the same, and restoring declared visibilities on a new item is a no-op. The differences a caller can notice are the readable label for unknown codes, the blank item for null, and a correct picture on repeated calls. The method signatures stay as they are.

One limit is worth knowing. The recorded brushes are a snapshot from construction, so if the label's normal colors come from a theme that switches while the program runs, an unknown grade would keep the older ones. The recognised codes assign fixed brushes in the same way, so this is no worse than what the label already does. The comments need care too: the summary on GetGradeColor and the one at the top of SetAssess both describe the old outcome and have to follow, and the header should say that repeated calls are supported.

A test has to run on an STA thread, since it builds a real control. It should pin down an advice assessment followed by a graded one, comparing the four visibilities with those of a new item; the reverse order; a null after a filled item, with all texts empty and healthAssess cleared; and indexColor 5, where Foreground must equal the brush of an untouched item. A graded first call compared with a new item's visibilities would guard the existing use.

@@ -2,7 +2,8 @@
  * A WPF control that displays one health assessment for a user. SetAssess fills the title, grade
  * label, summary, doctor and date from the assessment and colors the grade label by its indexColor
  * code. SetUser stores the user. On double-click, both stored values go to Controler to open a
- * detail window, so both setters should run first.
+ * detail window, so both setters should run first. SetAssess can be called again on the same item:
+ * each call replaces everything the item shows, and a null assessment leaves the item blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +27,32 @@
     {
         private PhoneUser userInfo;
         private JSHealthAssess healthAssess;
+
+        // The look of the item as the XAML declares it, read before any setter changes it. Graded
+        // assessments are shown with these visibilities, unknown grade codes with these brushes.
+        private readonly Brush gradeFontColor;
+        private readonly Brush gradeBackColor;
+        private readonly System.Windows.Visibility iconAdvVisibility;
+        private readonly System.Windows.Visibility iconAssVisibility;
+        private readonly System.Windows.Visibility indexTitleVisibility;
+        private readonly System.Windows.Visibility indexLableVisibility;
+
         public AssessItem()
         {
             InitializeComponent();
+
+            gradeFontColor = IndexLable.Foreground;
+            gradeBackColor = IndexLable.Background;
+            iconAdvVisibility = IconAdv.Visibility;
+            iconAssVisibility = IconAss.Visibility;
+            indexTitleVisibility = IndexTitle.Visibility;
+            indexLableVisibility = IndexLable.Visibility;
         }
 
         /// <summary>
         /// Maps a grade code to foreground and background brushes through ref parameters. For codes
-        /// outside 0 to 3, both brushes keep the values passed in, so SetAssess assigns null to the
-        /// label's brushes.
+        /// outside 0 to 3, both brushes keep the values passed in, so SetAssess passes in the
+        /// label's own brushes and an unknown code is shown in the normal colors.
         /// </summary>
         public void GetGradeColor(int color, ref Brush fontColor, ref Brush backColor)
         {
@@ -62,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Empties every field of the item and hides both icons, the index title and the grade.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            Title.Content = null;
+            IndexTitle.Content = null;
+            IndexLable.Content = null;
+            Summery.Text = string.Empty;
+            DoctorName.Content = null;
+            ReportDate.Content = null;
+
+            IconAdv.Visibility = System.Windows.Visibility.Hidden;
+            IconAss.Visibility = System.Windows.Visibility.Hidden;
+            IndexTitle.Visibility = System.Windows.Visibility.Hidden;
+            IndexLable.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void ShowAdviceParts()
+        {
+            IconAdv.Visibility = System.Windows.Visibility.Visible;
+            IconAss.Visibility = System.Windows.Visibility.Hidden;
+            IndexTitle.Visibility = System.Windows.Visibility.Hidden;
+            IndexLable.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void ShowGradeParts()
+        {
+            IconAdv.Visibility = iconAdvVisibility;
+            IconAss.Visibility = iconAssVisibility;
+            IndexTitle.Visibility = indexTitleVisibility;
+            IndexLable.Visibility = indexLableVisibility;
+        }
+
         public void SetUser(PhoneUser userInfo)
         {
             this.userInfo = userInfo;
@@ -71,16 +123,17 @@
         {
             try
             {
-                // The assessment is stored before the null check, so a null argument clears the
-                // double-click target but leaves the earlier display values on screen.
+                // The assessment is stored and the display emptied before the null check, so a null
+                // argument clears both the double-click target and the values on screen.
                 this.healthAssess = assess;
+                ClearDisplay();
                 if (assess == null)
                     return;
                 Title.Content = assess.asmtName;
                 IndexTitle.Content = assess.indexTag;
                 IndexLable.Content = assess.indexGrade;
-                Brush fontColor = null;
-                Brush backColor = null;
+                Brush fontColor = gradeFontColor;
+                Brush backColor = gradeBackColor;
                 GetGradeColor(assess.indexColor, ref fontColor, ref backColor);
                 IndexLable.Foreground = fontColor;
                 IndexLable.Background = backColor;
@@ -93,12 +146,9 @@
                 // Type 1 assessments, and those with color code 0, show the advice icon instead of
                 // the assessment icon and hide the index title and grade.
                 if (assess.asmtType == 1 || assess.indexColor == 0)
-                {
-                    IconAdv.Visibility = System.Windows.Visibility.Visible;
-                    IconAss.Visibility = System.Windows.Visibility.Hidden;
-                    IndexTitle.Visibility = System.Windows.Visibility.Hidden;
-                    IndexLable.Visibility = System.Windows.Visibility.Hidden;
-                }
+                    ShowAdviceParts();
+                else
+                    ShowGradeParts();
             }
             catch
             {
